Rows that come in through "load more" are not treated like the rows built when the mail group opens. They can show a tick left over from an earlier mail. They ignore ticks the user made before the list was rebuilt. They stay unticked while select-all is on. They are missing from the default one-key read and claim targets. A page that repeats a mail already on screen adds a second row for it. The generated row names also keep growing, and past 99 they stop sorting in order. Loaded rows should join the list exactly as the first ten do.

The panel builds rows in two ways. InitMailUI deactivates the pooled rows and builds up to ten rows from the cached group. Before its tick-restore loop it sets isClick to false and calls OnClickOperateBtn, which puts the rows into operate mode and fills the default read and claim sets if they are empty. It then sets each row's GouXuanToggle from tempAllSelectId. Finally two loops over copies of tempAllGetId and tempAllOpenId drop ids whose loaded mail is already done. S2CMailLoadMore does none of this. It takes a pooled row, calls InitMailList, appends it to MInfoList, sorts and renames. The edit state of the panel is never applied to the new rows.

That gap shows up in several ways. Pooled rows are only deactivated, and GetFreeMailList hands them back as they are. Unless InitMailList resets the toggle, which still has to be checked, a loaded row can show the tick of whatever mail last used that GameObject. The reverse case is worse. Say the user loads 20 rows and ticks a read mail at position 15. A push for the group arrives, and MailNewInfo rebuilds only ten rows from the cache. That id stays in tempAllSelectId. When load more brings the row back, it shows unticked. Yet CheckListHaveRead walks tempAllSelectId against MInfoList, so pressing delete removes a mail the user sees as unticked.

Select-all has the same gap. After OnClickSeleteAllBtn, isSeleteAll is true and every loaded row is ticked, but rows loaded afterwards arrive unticked. The next press of the button unticks everything, so the user never sees "all" ticked. The default targets fall short in the same way. While isDefaultSelectAll is true, the one-key read and claim buttons send whatever selectAllToOpenOrGet collected from the rows present at that time. Unread mails loaded later are silently left out.

Duplicates are possible too. S2CMailLoadMore never checks whether a mail is already shown, although the unused CheckListIdIsHave shows the idea was there. If two requests go out from the same offset and nothing blocks the second, both replies add the same page. One example is the delete handler's request followed by a tap on load more before the reply arrives.

The naming is the last problem. Both SortTable and S2CMailLoadMore rename rows starting at Count + 1 with a two-digit format, so the numbers climb with every load. With pages of ten, the fourth load starts from 40 rows: mailNumber begins at 41, rises to 51 after the new rows, and the 50 sorted rows are named Mail51 to Mail100. The UITable probably orders children by name, which is why the rows are renamed at all. Compared as text, Mail100 sorts before Mail51, so the last mail jumps to the top. SortTable on three rows gives Mail04 to Mail06, which only works because the numbers are still small.

I want a single path for putting a loaded row into the panel's state, and the initial build should share its pieces rather than copy them. I am not making load more call InitMailUI. InitMailUI rebuilds only the first ten mails from the cache, which is exactly the loss of place that load more exists to avoid. Forcing OnClickOperateBtn again would also reset isSeleteAll and might refill the default set. So I pull the per-row steps into small helpers. RestoreRowTick sets the toggle from tempAllSelectId. PruneFinishedTargets removes the id from the claim targets when the mail has no reward or its state is not 0, and from the read targets when its state is 1. These are the same rules the two copy loops in InitMailUI apply. The loops become one pass over MInfoList that calls both helpers per row. The result is the same: the old loops only acted on ids whose row was loaded, and iterating the rows and checking membership touches exactly those ids.

For loaded rows, ApplyEditStateToLoadedRow turns operate mode on, as InitMailUI does for its rows, restores the tick, and prunes stale targets. If select-all is on and the row is not already ticked, it ticks the row with SetGouXuan and calls SetDeleteMailIdAddList with isList false, just like OnClickSeleteAllBtn. Otherwise, while the default set is in use, the row joins that set. Two predicates, IsDefaultOpenTarget and IsDefaultGetTarget, carry the rules from selectAllToOpenOrGet: not read for reading, not read and with a reward for claiming. selectAllToOpenOrGet now calls them too, so the two places cannot drift apart. Pruning runs before the additions because its job is to clean ids carried over from before a rebuild, not to second-guess what the current rules just added.

Duplicates are handled inside the load loop. MInfoList.Find, already used in this file, looks the mail id up among the shown rows. A match only gets MailInitStart with the reply's state and reward flag, the same call MailOpenSuccess uses to redraw a row, and no second row is created. New rows still receive the running index, starting one past the rows already shown, as InitMailList's third argument.

Sorting and renaming move into SortAndRenameRows, which SortTable and S2CMailLoadMore both call. It sorts with AllianceSummaryStatsSort.MailListCompare as before, then names rows from 1 in sorted order. It zero-pads to the digit count of the row count and never goes below two digits. For 50 rows that gives Mail01 to Mail50; for 120 rows it gives Mail001 to Mail120. Text order then always matches list order. SortTable on three rows now gives Mail01 to Mail03 instead of Mail04 to Mail06. Math.Max comes from System, which the file already imports.

InitMailUI keeps naming its rows with the two-digit format while it builds them, which is enough for ten rows. The surrounding logic does not change: the load-more label, the close when the group is empty, the curMax update and the delayed RefreshTable. The comments in SortTable and S2CMailLoadMore that give the old numbering as examples are rewritten to match.

There are edge cases. A loaded row whose id is already in tempAllSelectId is ticked by RestoreRowTick, so the select-all branch skips it and does not call SetDeleteMailIdAddList a second time. If the default set is active and select-all is off, ticks are not changed, only the targets. A reply of only duplicates adds no rows, but still re-sorts and renames, which is harmless. An empty reply behaves as before, including the close when MInfoList is empty.

A test should load a second page while select-all is on and check that every MailList under MailListParents is ticked. It should tick a row, force a rebuild through a group push, load again, and check that the returned row shows its tick before delete is pressed. It should deliver the same page twice and check that GetComponentsInChildren of MailList does not grow. It should load past 99 rows and check that the child names sort in the same order as MInfoList. The existing flows that select all, delete, re-init and use the combined read-and-claim button should keep passing, since those paths only gain shared helpers.

@@ -141,16 +141,9 @@
     /// </summary>
     void SortTable(int groupId, long argId)
     {
-        AllianceSummaryStatsSort sortUtility = new AllianceSummaryStatsSort();
-        MInfoList.Sort(sortUtility.MailListCompare);
-        // Renaming starts at Count + 1 in sorted order; with 3 rows they become Mail04, Mail05 and
-        // Mail06.
-        int mailNumber = MInfoList.Count + 1;
-        foreach (MailList item in MInfoList)
-        {
-            item.gameObject.name = "Mail" + String.Format("{0:d2}", mailNumber);
-            ++mailNumber;
-        }
+        // Rows are renamed from Mail01 in sorted order; with 3 rows they become Mail01, Mail02 and
+        // Mail03.
+        SortAndRenameRows();
         isLoadMoreDrag = true;
         Invoke("RefreshTable", 0.1f);
     }
@@ -395,25 +388,27 @@
     void S2CMailLoadMore(net_pb.S2CGroupMail ays)
     {
         LittleLoading.Close();
-        // Rows loaded here are first numbered from Count + 1. They are renamed after the sort, and
-        // mailNumber keeps counting upward, so names stay in sorted order.
-        int mailNumber = MInfoList.Count+1;
+        // New rows are passed the next index after the rows already shown. A mail that is already
+        // shown only has its row redrawn, so an overlapping page adds no second row for it.
+        int mailNumber = MInfoList.Count + 1;
         foreach (net_pb.S2CMaillInfo item in ays.mails)
         {
-            // New rows first receive numbers Count + 1 onward. With 10 rows and 5 new ones, they
-            // get 11–15; after the sort all 15 are renamed Mail16 to Mail30.
+            MailList shownRow = MInfoList.Find(x => x.MailId == item.id);
+            if (shownRow != null)
+            {
+                shownRow.MailInitStart(item.state, item.have_reward);
+                continue;
+            }
             MailList mailPerfabNew = GetFreeMailList();
             mailPerfabNew.InitMailList(item, this, mailNumber);
             MInfoList.Add(mailPerfabNew);
+            // A loaded row joins the edit state that the rows already shown are in.
+            ApplyEditStateToLoadedRow(mailPerfabNew);
             mailNumber++;
         }
-        AllianceSummaryStatsSort sortUtility = new AllianceSummaryStatsSort();
-        MInfoList.Sort(sortUtility.MailListCompare);
-        foreach (MailList item in MInfoList)
-        {
-            item.gameObject.name = "Mail" + String.Format("{0:d2}", mailNumber);
-            ++mailNumber;
-        }
+        // All rows, old and new, are renamed from Mail01 in sorted order. With 10 rows and 5 new
+        // ones, the 15 rows become Mail01 to Mail15.
+        SortAndRenameRows();
 		curMax = Game.MailMgr.GetGroupCountByType(curGroupId, curArgId);
         // The load-more label shows while fewer rows than the group total are loaded. Its sprite
         // shows when the server reports more unread mails than the loaded rows hold.
@@ -573,57 +568,14 @@
         for (int i = 0; i < MInfoList.Count; i++)
         {
             MailList item = MInfoList[i];
-            long id = item.MailId;
             // Ticks are restored from tempAllSelectId, so a selection survives a rebuild of the
             // rows.
-            if (tempAllSelectId.Contains(id))
-            {
-                item.GouXuanToggle.Set(true);
-            }
-            else
-            {
-                item.GouXuanToggle.Set(false);
-            }
-        }
-
-        //领取
-        List<long> getRewardCopy = new List<long>(tempAllGetId);
-        for (int i = 0; i < getRewardCopy.Count; i++)
-        {
-            long id = getRewardCopy[i];
-            MailList info = MInfoList.Find(x => x.MailId == id);
-            if (info != null)
-            {
-                if (!info.HaveReward || info.MailState != 0)
-                {
-                    if (tempAllGetId.Contains(id))
-                    {
-                        tempAllGetId.Remove(id);
-                    }
-                }
-            }
-
-        }
-
-        //打开
-        List<long> openReadCopy = new List<long>(tempAllOpenId);
-        // Again a copy; an id drops out once its loaded mail has state 1, and ids not among the
-        // loaded rows are kept.
-        for (int i = 0; i < openReadCopy.Count; i++)
-        {
-            long id = openReadCopy[i];
-            MailList info = MInfoList.Find(x => x.MailId == id);
-            if (info != null)
-            {
-                if (info.MailState == 1)
-                {
-                    if (tempAllOpenId.Contains(id))
-                    {
-                        tempAllOpenId.Remove(id);
-                    }
-                }
-            }
-
+            RestoreRowTick(item);
+
+            //领取 / 打开
+            // Read and claim targets whose loaded mail is already done drop out; ids not among the
+            // loaded rows are kept.
+            PruneFinishedTargets(item);
         }
 
     }
@@ -647,6 +599,90 @@
 
         totalMailList.Add(AMailList);
         return AMailList;
+    }
+
+    /// <summary>
+    /// Sorts the shown rows and renames them from Mail01 in sorted order.
+    /// </summary>
+    void SortAndRenameRows()
+    {
+        AllianceSummaryStatsSort sortUtility = new AllianceSummaryStatsSort();
+        MInfoList.Sort(sortUtility.MailListCompare);
+        // Names are zero-padded to the digit count of the row count, never below two digits, so
+        // Mail099 still comes before Mail100 when names are compared as text.
+        int width = Math.Max(2, MInfoList.Count.ToString().Length);
+        string nameFormat = "{0:d" + width + "}";
+        for (int i = 0; i < MInfoList.Count; i++)
+        {
+            MInfoList[i].gameObject.name = "Mail" + String.Format(nameFormat, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Ticks a shown row when its id is in tempAllSelectId and unticks it otherwise, so a pooled
+    /// row never keeps the tick of the mail it showed before.
+    /// </summary>
+    void RestoreRowTick(MailList row)
+    {
+        row.GouXuanToggle.Set(tempAllSelectId.Contains(row.MailId));
+    }
+
+    /// <summary>
+    /// Drops a shown row's id from the claim targets when it has no reward or is not unread, and
+    /// from the read targets when its state is 1.
+    /// </summary>
+    void PruneFinishedTargets(MailList row)
+    {
+        long id = row.MailId;
+        if (!row.HaveReward || row.MailState != 0)
+        {
+            if (tempAllGetId.Contains(id))
+            {
+                tempAllGetId.Remove(id);
+            }
+        }
+        if (row.MailState == 1)
+        {
+            if (tempAllOpenId.Contains(id))
+            {
+                tempAllOpenId.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a row added by a load-more reply into the edit state of the rows InitMailUI builds:
+    /// operate mode on, its tick restored and stale read and claim targets dropped. While
+    /// select-all is on, an unticked row is ticked and added the way the select-all button adds
+    /// rows. While the default set is in use, the row joins it by the rules selectAllToOpenOrGet
+    /// applies.
+    /// </summary>
+    void ApplyEditStateToLoadedRow(MailList row)
+    {
+        row.OnClickMailUIOperate(true);
+        RestoreRowTick(row);
+        PruneFinishedTargets(row);
+
+        long id = row.MailId;
+        if (isSeleteAll)
+        {
+            if (!tempAllSelectId.Contains(id))
+            {
+                row.SetGouXuan(true);
+                SetDeleteMailIdAddList(id, row.MailState, row.HaveReward, false);
+            }
+        }
+        else if (isDefaultSelectAll)
+        {
+            if (IsDefaultOpenTarget(row) && !tempAllOpenId.Contains(id))
+            {
+                tempAllOpenId.Add(id);
+            }
+            if (IsDefaultGetTarget(row) && !tempAllGetId.Contains(id))
+            {
+                tempAllGetId.Add(id);
+            }
+        }
     }
 
     #endregion
@@ -942,7 +978,7 @@
                 if (item != null)
                 {
                     //选未读的与过期的
-                    if (item.MailState != (int)net_pb.Mail.State.STATE_READ)
+                    if (IsDefaultOpenTarget(item))
                     {
                         // Overtime mails count as not read here, so they are included as read
                         // targets.
@@ -961,7 +997,7 @@
                 if (item != null)
                 {
                     //选未读的与过期的，且拥有附件的
-                    if (item.MailState != (int)net_pb.Mail.State.STATE_READ && item.HaveReward)
+                    if (IsDefaultGetTarget(item))
                     {
                         // Overtime mails are included too, provided they carry a reward.
                         if (!tempAllGetId.Contains(item.MailId))
@@ -976,6 +1012,22 @@
 
 
     /// <summary>
+    /// A row is a default read target while its mail is not read; overtime mails count too.
+    /// </summary>
+    bool IsDefaultOpenTarget(MailList item)
+    {
+        return item.MailState != (int)net_pb.Mail.State.STATE_READ;
+    }
+
+    /// <summary>
+    /// A row is a default claim target while its mail is not read and carries a reward.
+    /// </summary>
+    bool IsDefaultGetTarget(MailList item)
+    {
+        return item.MailState != (int)net_pb.Mail.State.STATE_READ && item.HaveReward;
+    }
+
+    /// <summary>
     /// 点击一键已读按钮
     /// </summary>
     public void OnClickOpenAllBtn()
